The workshop picker control is harder to read than its behaviour warrants. Selection, clearing, search, code entry, undo and column sizing are written as nested or overlapping conditions and copied statements, some of which test things that are already settled. A maintainer has to work through them to see when the history grows or when KargahChanged fires. Please restate this logic plainly, so that each rule appears once and can be followed top to bottom. Everything users and host forms see must stay the same. The one accepted difference is that the search dialog is also released when an exception interrupts the search.

The behaviour of this control is simple, but the conditions that express it are not. Several handlers put their main work two or three levels deep, some conditions repeat a test that has just been made, and the column widths are assigned index by index in two places. I want to keep every rule and write it in its shortest honest form: exits first, then the work, with shared statements in one place.

AddToList is the smallest case. Its whole body sits inside a check that MyObject is not null. Turning that into an early return says directly that there is nothing to store without a current record. The three statements after it keep their order: PreviousObject is set, the ID is appended to lstKargah, and _Pointer becomes lstKargah.Count.

The MyObject setter needs more care, because the moment at which KargahChanged fires matters to handlers. In the clearing branch, the event sits behind two nested ifs, one for subscribers and one for a non-empty history. These are a single condition, so I join them with &&. The lstKargah null test has to stay, since the property can probably be assigned before the list exists. Ending that branch with a return lets the non-null path lose its else. In that path the event must still fire before ChangedKargah is set and before the text, title and icon change, as the comment there promises.

The form FrmVoroodKhoroojKalaTolid assigns null to MyObject and the widths 100, 100 and 50 to lstColumnsSize in its designer code. With an empty history, that null assignment raises no event under the present lines, because lstKargah.Count is 0. The joined condition is false for the same reason, so the form still starts silently.

The widths are applied both in OnPaint and in the lstColumnsSize setter, with three near-identical lines each time. A small private method, ApplyColumnWidths, can hold both the null check and the loop over the three columns. I put the null check inside it so that OnPaint can call it unconditionally and still reach base.OnPaint when no sizes are set.

In the setter, the order has to survive. Today all four SizeType values are assigned first, and only then the widths. I keep that order: a loop makes columns 0 to 2 Absolute, column 3 becomes AutoSize, and then the widths are applied. For 100, 100 and 50, both versions leave the first three columns with exactly those widths. For an array of only two entries, both set the first two widths and then fail with an index error on the third. I add no length check, because that would be a different contract. A null array still leaves the column styles alone.

In btnSearch_Click, the test that _Form is not null can never fail, because _Form has just been created with new. The explicit Dispose at the end is the outdated part. It runs on OK and on cancel, but an exception from the dialog, the lookup or a KargahChanged handler skips it. A using block covers all of these exits, and it is already how this control treats its data contexts. This is the only observable difference, and it exists only on the exception path. On success, the form is still disposed after MyObject has been assigned, so _Form.CurrentID is read while the form is alive.

In txtCode_Leave, the lookup condition is MyObject == null || (MyObject != null && MyObject.Code != txtCode.IntegerValue). The second null test is redundant, because the right side of || is reached only when MyObject is not null. I would rather state the opposite case and leave: if there is a current record and its Code equals the typed value, there is nothing to do.

Take a current record with Code 120. If the user leaves the box at 120, the present condition is false on both sides, so nothing is looked up; the new condition is true and the handler returns. If the user types 121, the present condition is true through its second half, while the new one is false, so execution continues to AddToList and the query. With no current record, the new condition is false at its first operand and the lookup runs, as it does today. An empty box still assigns null and does nothing further, now through a return instead of an else.

The key handler has the most noise. Two separate ifs open the search on Space, one for Control released and one for Control held. Together they mean Space, whatever Control is doing, so a single test on e.KeyCode is enough. Only one of the two can match a given event, so the search already opens once per key press, and it continues to do so. The comment that explains how the two checks combine has to be reworded, since there is no longer a second check.

For Ctrl+Z, the handler first asks whether lstKargah has any entries and then returns when _Pointer is 0. _Pointer is an int that starts at 0, is raised only together with an append in AddToList, and is lowered only here. An empty history therefore implies a _Pointer of 0, and _Pointer > 0 covers both tests. With stored IDs 5 and 8 and _Pointer at 2, the first press loads 8, the second loads 5, and a third does nothing, before and after the change. With an empty history, a press does nothing in either version.

A Stack of IDs looks like the natural replacement for a list plus an index, but it would change results. Walking back does not remove entries here. After stepping from 2 down to 0 in the example above, a new pick appends 5 again, giving 5, 8, 5 with _Pointer at 3. A stack would have popped 8 and 5 on the way and would then hold only the single 5. I therefore keep the list and the index.

I also considered folding the three FirstOrDefault lookups in the event handlers into one helper that takes a predicate. That would mean passing an expression tree through to the query provider, and the three conditions really are different, including the Dom_ID == 464 restriction that only the typed lookup has. The using blocks around them are already clear, so I leave the queries exactly as they are.

Tests should pin down the points where a rewritten condition could slip. These are: no event when an empty selection is cleared with an empty history, one event when it is cleared with a non-empty one, and the event arriving before the text changes on a real pick. Beyond those, an unchanged code should add nothing to lstKargah, a different code should add one entry, Space should open the search once with and without Control, and repeated Ctrl+Z should stop at the oldest entry. For the columns, it is enough to check the size types and widths after assigning 100, 100 and 50, and that null changes nothing.

@@ -57,12 +57,11 @@
         /// </summary>
         private void AddToList()
         {
-            if (MyObject != null)
-            {
-                PreviousObject = MyObject;
-                lstKargah.Add(MyObject.ID);
-                _Pointer = lstKargah.Count;
-            }
+            if (MyObject == null) return;
+
+            PreviousObject = MyObject;
+            lstKargah.Add(MyObject.ID);
+            _Pointer = lstKargah.Count;
         }
 
         public bool ChangedKargah
@@ -88,23 +87,19 @@
                     txtCode.Text = string.Empty;
                     lblName.Text = string.Empty;
                     lblName.Image = Images.Png(ImageType.IconHourglassGray16);
-                    if (KargahChanged != null)
-                    {
-                        if (lstKargah != null && lstKargah.Count > 0)
-                            KargahChanged();
-                    }
+                    if (KargahChanged != null && lstKargah != null && lstKargah.Count > 0)
+                        KargahChanged();
+                    return;
                 }
-                else
-                {
-                    // The event fires after _MyObject is replaced but before the text and label
-                    // change, so handlers should read MyObject, not the controls.
-                    if (KargahChanged != null)
-                        KargahChanged();
-                    ChangedKargah = true;
-                    txtCode.Text = value.Code.ToString();
-                    lblName.Text = value.Title;
-                    lblName.Image = Images.Gif(GifType.Shacker16);
-                }
+
+                // The event fires after _MyObject is replaced but before the text and label
+                // change, so handlers should read MyObject, not the controls.
+                if (KargahChanged != null)
+                    KargahChanged();
+                ChangedKargah = true;
+                txtCode.Text = value.Code.ToString();
+                lblName.Text = value.Title;
+                lblName.Image = Images.Gif(GifType.Shacker16);
             }
         }
 
@@ -152,14 +147,21 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_lstColumnsSize != null)
-            {
-                tbl.ColumnStyles[0].Width = _lstColumnsSize[0];
-                tbl.ColumnStyles[1].Width = _lstColumnsSize[1];
-                tbl.ColumnStyles[2].Width = _lstColumnsSize[2];
-            }
+            ApplyColumnWidths();
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Copies the stored widths to the first three columns; does nothing while none are set.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            if (_lstColumnsSize == null) return;
+
+            for (int i = 0; i < 3; i++)
+                tbl.ColumnStyles[i].Width = _lstColumnsSize[i];
+        }
+
         int[] _lstColumnsSize;
         [System.ComponentModel.DefaultValue(typeof(int[]), "100,100,55")]
         public int[] lstColumnsSize
@@ -170,16 +172,12 @@
                 // The array needs at least three entries, one for each of the first three columns;
                 // the last column is switched to AutoSize so it takes the rest.
                 _lstColumnsSize = value;
-                if (value != null)
-                {
-                    tbl.ColumnStyles[0].SizeType = SizeType.Absolute;
-                    tbl.ColumnStyles[1].SizeType = SizeType.Absolute;
-                    tbl.ColumnStyles[2].SizeType = SizeType.Absolute;
-                    tbl.ColumnStyles[3].SizeType = SizeType.AutoSize;
-                    tbl.ColumnStyles[0].Width = value[0];
-                    tbl.ColumnStyles[1].Width = value[1];
-                    tbl.ColumnStyles[2].Width = value[2];
-                }
+                if (value == null) return;
+
+                for (int i = 0; i < 3; i++)
+                    tbl.ColumnStyles[i].SizeType = SizeType.Absolute;
+                tbl.ColumnStyles[3].SizeType = SizeType.AutoSize;
+                ApplyColumnWidths();
             }
         }
 
@@ -189,18 +187,18 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            FrmMahalTolidView _Form = new FrmMahalTolidView(true);
-            // The current record is saved to history only when the dialog returns OK; the form is
-            // disposed in either case.
-            if (_Form != null && _Form.ShowDialog() == DialogResult.OK)
-            {
+            using (FrmMahalTolidView _Form = new FrmMahalTolidView(true))
+            {
+                // The current record is saved to history only when the dialog returns OK; the form
+                // is disposed in either case.
+                if (_Form.ShowDialog() != DialogResult.OK) return;
+
                 AddToList();
                 using (var db = GetDb())
                 {
                     MyObject = db.OtherProperties.FirstOrDefault(c => c.ID == _Form.CurrentID);
                 }
             }
-            _Form.Dispose();
         }
 
         private void txtCode_Leave(object sender, EventArgs e)
@@ -208,53 +206,45 @@
             if (Types.IsNull(txtCode.Text))
             {
                 MyObject = null;
-            }
-            else
-            {
-                // A lookup runs only when the typed code differs from the current record's code,
-                // so leaving the box unchanged keeps the selection and the history as they are.
-                if (MyObject == null || (MyObject != null && MyObject.Code != txtCode.IntegerValue))
+                return;
+            }
+
+            // A lookup runs only when the typed code differs from the current record's code,
+            // so leaving the box unchanged keeps the selection and the history as they are.
+            if (MyObject != null && MyObject.Code == txtCode.IntegerValue) return;
+
+            AddToList();
+            using (var db = GetDb())
+            {
+                // A code with no match, or with a different Dom_ID, yields null, which
+                // clears the control.
+                MyObject = db.OtherProperties.FirstOrDefault(c => c.Code == Types.ToInt(txtCode.Text) && c.Dom_ID == 464);
+            }
+        }
+
+        private void txtCode_SearchFor(object sender, EventArgs e)
+        {
+            btnSearch.PerformClick();
+        }
+
+        private void ucKargahProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space opens the search whether or not Control is held.
+            if (e.KeyCode == Keys.Space)
+            {
+                btnSearch.PerformClick();
+                return;
+            }
+
+            // Ctrl+Z never adds to the history, so repeated presses keep walking back and stop
+            // once _Pointer reaches 0, which is also its value while the history is empty.
+            if (e.Control && e.KeyCode == Keys.Z && _Pointer > 0)
+            {
+                _Pointer--;
+                using (var db = GetDb())
                 {
-                    AddToList();
-                    using (var db = GetDb())
-                    {
-                        // A code with no match, or with a different Dom_ID, yields null, which
-                        // clears the control.
-                        MyObject = db.OtherProperties.FirstOrDefault(c => c.Code == Types.ToInt(txtCode.Text) && c.Dom_ID == 464);
-                    }
+                    MyObject = db.OtherProperties.FirstOrDefault(c => c.ID == lstKargah[_Pointer]);
                 }
-            }
-        }
-
-        private void txtCode_SearchFor(object sender, EventArgs e)
-        {
-            btnSearch.PerformClick();
-        }
-
-        private void ucKargahProperty_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Ctrl+Z never adds to the history, so repeated presses keep walking back and stop
-            // once _Pointer reaches 0.
-            if (e.Control && e.KeyCode == Keys.Z)
-            {
-                if (lstKargah.Any())
-                {
-                    if (_Pointer == 0) return;
-                    _Pointer--;
-                    using (var db = GetDb())
-                    {
-                        MyObject = db.OtherProperties.FirstOrDefault(c => c.ID == lstKargah[_Pointer]);
-                    }
-                }
-            }
-            // Together with the next check, Space opens the search whether or not Control is held.
-            if (e.KeyCode == Keys.Space && !e.Control)
-            {
-                btnSearch.PerformClick();
-            }
-            if (e.Control && e.KeyCode == Keys.Space)
-            {
-                btnSearch.PerformClick();
             }
         }
 
